When a consumable kind has the wrong objectType in the Inspector, start-up either stops on a bare duplicate-key error or says nothing, and a later reset fails with a key-not-found error. Neither says which kind is wrong. Start-up should report every wrong kind together, with the type it has and the type it needs, and still keep defaults for the correct kinds. A reset that lacks any kind's defaults, including one requested before start-up, should say which are missing and change nothing. Enabling spawning after such a failure must try again, not silently do nothing.

The class keeps a default copy of each consumable kind's settings in a dictionary, and Start fills it. The key is whatever objectType the settings happen to carry. ResetConsumableSpawnData reads with a different key: for grass it always asks for ObjectType.kConsumableGrass, whatever the settings say. Nothing checks that the two agree, and that gap is where all the poor errors come from.

Take flowers set to kConsumableGrass by mistake. The loop goes through grass, flowers, mushrooms, herbs and clovers in that order. Grass is stored, then Add throws an ArgumentException for flowers because the key is taken. The exception speaks of a duplicate key and does not say that flowers is the field to correct. The loop also ends there, so mushrooms, herbs and clovers have no defaults although nothing is wrong with them.

A mistake that happens to be distinct is worse, because Start accepts it. If grass carries some unrelated type, Add succeeds under that type, and the failure waits until a reset looks for kConsumableGrass and gets a KeyNotFoundException. If grass and herbs have their types swapped, there is no exception at all: a reset quietly gives grass the settings that were stored from herbs. The only place that can tell this mistake apart from a valid setup is the one that knows both the field and the type it is meant to have.

So I check in Start, where each kind is paired with its expected type. A small helper, StoreDefaultSpawnData, takes the field's name, its settings, the expected type and a list of problems. It either stores the copy or adds a sentence to the list. After all five kinds have been tried, Start throws a single InvalidOperationException if the list is not empty. For the flowers example the text is "Consumable spawn settings are wrong: flowers has objectType kConsumableGrass instead of kConsumableFlower". Two mistakes appear in the same message, separated by a semicolon, so both can be corrected in one go.

I considered correcting the type silently, or storing each copy under the expected key regardless of what the settings say. Both would make the reset work, but objectType probably matters elsewhere too, for instance when live objects of a kind are counted, so a wrong value would go on doing harm unseen. Writing a log line and carrying on is another option. The present code already throws on a duplicate, though, and I prefer to keep that firmness and make the text useful.

The throw belongs at the end of Start, not at the top. By that point the start-up spawns have taken place, as they have today when Add fails, so a bad setup does not take away anything it used to get before the error. The copies are also still taken after those spawns, which keeps the moment of the snapshot as it is. A valid setup goes through the same steps in the same order and ends with the same five entries.

The second weakness is in the reset. It indexes the dictionary directly, so a missing entry surfaces as a key error in the middle of the work. The other kinds are probably restored one after another in the same way below grass, which means that a missing later kind leaves the earlier ones restored and the rest untouched. I look for all five entries before the first copy and throw if any is absent. With only flowers refused, the message is "Cannot reset consumable spawn data, no defaults stored for kConsumableFlower. Start has not run yet or refused their objectType."

This all-or-nothing rule has a cost that I accept knowingly. With one bad kind, a reset no longer restores the kinds that come before it, so if they were paused they stay paused until the setup is corrected. Restoring what is possible and then throwing would be kinder to them. But a retried enable would then restore those kinds again on every call and cap their timers again each time, and calls in quick succession could keep them from ever expiring. Leaving everything alone on failure is easier to reason about and safe to repeat.

Repetition matters because of EnableSpawnOfConsumables. It clears mConsumableSpawnDisabled first and resets second. If another script enables spawning before this component's Start has run, the reset throws but the flag is already false, so the next call skips the reset entirely, even though the defaults exist by then. Swapping the two statements solves it: the flag is cleared only once the reset has returned. In that early call the new message lists all five types, and the following call, made after Start, performs the reset. When the reset succeeds the outcome is the same as before.

Callers can notice a few things. The exception type becomes InvalidOperationException in both places, where it used to be ArgumentException or KeyNotFoundException, and I have to check that nothing catches those specifically. A distinct but wrong type now fails in Start where it passed before. GetDefaultSpawnData gives null for a refused kind, and its comment should say so. The cheats pass that result straight on to SpawnAtRandomPosition, which probably fails on null, but by then the start-up error has already named the kind. The pasture setup assigns each of the five kinds the type I expect, so it passes the check.

The exception is written as System.InvalidOperationException and not brought in through a using directive. Importing System next to UnityEngine would make the plain name Random ambiguous, and the class relies on it for choosing positions. The collected lists need only the generic collections that are already in use for the dictionary.

Tests should pin down the texts as well as the state. With flowers mistyped, Start should throw a message that contains both types, and the defaults for mushrooms, herbs and clovers should still be retrievable. With grass and herbs swapped, both should be named. Enabling before Start should throw and leave the grass timer unchanged, and enabling again after Start should succeed, with the grass timer no higher than its minTimeBetweenSpawns. A correct setup should throw nowhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps one spawn configuration each for grass, flowers, mushrooms, herbs and clovers and spawns
  * them through the world generator. Start binds each spawnAction, runs spawnAtStart rounds of one
- * spawn per kind, then snapshots each configuration by objectType. Each Update in the Game state
+ * spawn per kind, then snapshots each configuration by objectType and throws if any objectType is
+ * not the one its kind needs. Each Update in the Game state
  * counts down the timers and spawns a kind whose timer expired. Positions come from near a point
  * or from a grid over the world bounds, and are rejected when colliders are too close.
  * PreventSpawnOfConsumables pauses the timers and EnableSpawnOfConsumables restores them from the
@@ -30,7 +31,7 @@
 	private Dictionary<ObjectPool.ObjectType, ConsumableSpawnData> mDefaultConsumableSpawnData = new Dictionary<ObjectPool.ObjectType, ConsumableSpawnData>();
 	/// <summary>
 	/// Starts true, so the first EnableSpawnOfConsumables call resets every configuration from the
-	/// defaults.
+	/// defaults. Stays true when that reset fails, so the next call tries again.
 	/// </summary>
 	private bool mConsumableSpawnDisabled = true;
 
@@ -62,16 +63,37 @@
 			SpawnAtRandomPosition(ref clovers);
 		}
 
-		// Snapshots are copies taken after the start-up spawns. Each objectType must be distinct
-		// or Add throws, and ResetConsumableSpawnData fails if Start has not run.
-		ConsumableSpawnData[] datasArray = { grass, flowers, mushrooms, herbs, clovers };
-
-		for (int i = 0; i < datasArray.Length; i++)
-		{
-			ConsumableSpawnData newDefaultData = new ConsumableSpawnData();
-			newDefaultData.copyValuesFrom(datasArray[i]);
-			mDefaultConsumableSpawnData.Add(newDefaultData.objectType, newDefaultData);
-		}
+		// Snapshots are copies taken after the start-up spawns. Every kind is tried before the
+		// problems are thrown together, so one wrong objectType does not cost the other kinds
+		// their defaults.
+		List<string> problems = new List<string>();
+		StoreDefaultSpawnData("grass", grass, ObjectPool.ObjectType.kConsumableGrass, problems);
+		StoreDefaultSpawnData("flowers", flowers, ObjectPool.ObjectType.kConsumableFlower, problems);
+		StoreDefaultSpawnData("mushrooms", mushrooms, ObjectPool.ObjectType.kConsumableMushroom, problems);
+		StoreDefaultSpawnData("herbs", herbs, ObjectPool.ObjectType.kConsumableHerb, problems);
+		StoreDefaultSpawnData("clovers", clovers, ObjectPool.ObjectType.kConsumableClover, problems);
+
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("Consumable spawn settings are wrong: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Stores a copy of data as the defaults of its kind, or adds an entry to problems when its
+	/// objectType is not the type that resets look the kind up by.
+	/// </summary>
+	private void StoreDefaultSpawnData(string kind, ConsumableSpawnData data, ObjectPool.ObjectType expectedType, List<string> problems)
+	{
+		if (data.objectType != expectedType)
+		{
+			problems.Add(kind + " has objectType " + data.objectType + " instead of " + expectedType);
+			return;
+		}
+
+		ConsumableSpawnData newDefaultData = new ConsumableSpawnData();
+		newDefaultData.copyValuesFrom(data);
+		mDefaultConsumableSpawnData.Add(expectedType, newDefaultData);
 	}
 
 	private void Update()
@@ -283,8 +305,9 @@
 	{
 		if(mConsumableSpawnDisabled)
 		{
+			// The reset throws when defaults are missing; the flag then stays set for a later call.
+			ResetConsumableSpawnData();
 			mConsumableSpawnDisabled = false;
-			ResetConsumableSpawnData();
 		}
 	}
 
@@ -304,9 +327,34 @@
 
 	/// <summary>
 	/// Restores each setting from the snapshot, then caps each timer at minTimeBetweenSpawns.
+	/// Throws without changing anything when a kind has no snapshot.
 	/// </summary>
 	public void ResetConsumableSpawnData()
 	{
+		ObjectPool.ObjectType[] neededTypes = {
+			ObjectPool.ObjectType.kConsumableGrass,
+			ObjectPool.ObjectType.kConsumableFlower,
+			ObjectPool.ObjectType.kConsumableMushroom,
+			ObjectPool.ObjectType.kConsumableHerb,
+			ObjectPool.ObjectType.kConsumableClover
+		};
+		List<string> missing = new List<string>();
+
+		// Checked before the first copy, so a failure never leaves only some kinds restored.
+		for (int i = 0; i < neededTypes.Length; i++)
+		{
+			if (!mDefaultConsumableSpawnData.ContainsKey(neededTypes[i]))
+			{
+				missing.Add(neededTypes[i].ToString());
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new System.InvalidOperationException("Cannot reset consumable spawn data, no defaults stored for "
+				+ string.Join(", ", missing.ToArray()) + ". Start has not run yet or refused their objectType.");
+		}
+
 		grass.copyValuesFrom(mDefaultConsumableSpawnData[ObjectPool.ObjectType.kConsumableGrass]);
 		grass.timer = Mathf.Min(grass.timer, grass.minTimeBetweenSpawns);
 		
@@ -324,8 +372,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored snapshot itself, so changing it alters later resets; unknown types give
-	/// null.
+	/// Returns the stored snapshot itself, so changing it alters later resets; types without a
+	/// snapshot give null, including any kind that Start refused for its objectType.
 	/// </summary>
 	public ConsumableSpawnData GetDefaultSpawnData(ObjectPool.ObjectType type)
 	{
